The connect dialog remembers only one job server: the last one connected to. Anyone who works with several servers has to retype the full name or address each time they switch, and a typo costs a failed connection attempt. The dialog should keep the names of the last ten servers connected to successfully, across sessions, and suggest matching ones while the user types. Names differing only in case count as one. The box should still open with the last server, or localhost the first time, and an already saved server name should be among the suggestions.

The dialog's settings hold a single `Server` string. `Read` fills it from the "Server" value, `Write` puts it back, the constructor shows it or falls back to "localhost", and a successful connection overwrites it. Nothing else about past connections is kept, so the moment I connect to a second server the first name is gone. For someone with one server that is fine; for someone alternating between two or three, the prefilled name is wrong about as often as it is right, and they type the other one from memory.

Suppose the saved value is "alpha" and the user connects to "beta". Under the present lines `_settings.Server = name` makes the stored value "beta", and "alpha" survives nowhere. Next time the box opens with "beta" and typing "al" gives no help. What I want is that the box still opens with "beta", but the settings also hold "beta;alpha", so that typing "al" brings up "alpha".

The text box already supports this through the platform's own completion from a custom list, so I don't need a new control. A combo box would be the obvious alternative, but the existing test reaches the field by the name `txtServer` and sets its `Text`; keeping the same text box leaves that untouched, along with the layout. Completion only adds a list beside the field.

Of the completion modes I pick `Suggest` and not one that appends. Appending fills the rest of a remembered name into the box as the user types. If "srv10" is remembered and the user means "srv1", the box would read "srv10" after the last keystroke, and confirming straight away would connect to the wrong machine. With plain suggestions the text stays exactly what was typed until the user chooses something. That deserves a comment, since the appending mode looks like a harmless improvement.

The list belongs in `MySettings`, next to the last name, because the two must move together. I give it a `Remember` method that sets `Server` and updates the list in one step, and make the setter of `Server` private so the dialog cannot change one without the other. `Accept` then calls `Remember(name)` where it assigns the property today. That spot is right because it comes after `GetInfo` has returned: if creating the connection or asking for the info throws, the call is never reached, and a mistyped name does not end up among the suggestions.

`Remember` removes any equal entry before inserting the new one at the front. I compare without regard to case, because host names are case-insensitive and two spellings of one machine would be clutter. With "alpha;beta;gamma" stored, connecting to "BETA" gives "BETA;alpha;gamma": the latest spelling wins and the entry moves up. Keeping the most recent first also makes the limit simple. Ten names is enough for the people this helps, and when an eleventh distinct name arrives the tail, which is the one unused longest, falls off.

For storage I leave the "Server" value exactly as it is and add a second one, "RecentServers", as a single string joined with semicolons. The settings calls used here already take and return strings, so this needs nothing new from the base class. A semicolon has no place in a host name or address, so splitting on it is safe for anything that can realistically connect. Leaving "Server" alone means saved settings keep working and the prefilled name comes out as before.

Reading has to cope with settings that have no list yet. The existing `?? "localhost"` in the constructor suggests that a missing value probably comes back as null, so I treat null as an empty string before splitting, and drop empty entries so that an empty string yields no names. If the list is then empty but `Server` holds a name, I seed the list with it. Otherwise a user whose saved server is "alpha" would connect to "beta" and lose "alpha" once more, right after getting the feature meant to prevent that. On a first run both are absent, the box shows "localhost", and there is nothing to suggest, which is honest: nobody has connected there yet.

`Read` clears the list before filling it, so reading twice does not double the entries. `Write` may also run without a connection, for instance if the base class saves the window position on closing; in that case it stores the list as it was read, or an empty string, and both read back correctly.

Completion in Windows Forms relies on a single-threaded apartment. The main program probably runs in one, as any forms application should, but the thread on which the user interface tests open the dialog still has to be checked. The existing test sets the text to "localhost" and clicks Connect, and nothing in that sequence changes for it. The main form takes only the connection, its info and the focus flag from the dialog, so it is unaffected too.

A test should pin the order and the limit: connect to two names, reopen the dialog, and find the box prefilled with the second while `AutoCompleteCustomSource` holds both. Further cases worth having are a repeated name in another case giving one entry, an eleventh name pushing out the oldest, a failed connection leaving the list as it was, and settings with only "Server" saved offering that name. The class summary says only that the name is offered again, so it needs to mention the suggestions as well.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OBREZA.JobServer.Manager.App.Forms
 {
     /// <summary>
     /// Asks for a job server's name and connects to it. On OK, JobServer (FormBase's) is the open
-    /// connection and ServerInfoEx its info; the name is offered again next time.
+    /// connection and ServerInfoEx its info; the name is offered again next time, and the names of
+    /// the servers connected to lately are suggested while typing.
     /// </summary>
     public class dlgConnect : DialogBase
     {
@@ -15,18 +17,50 @@
             {
             }
 
-            public string Server { get; set; }
+            private const int MaxRecentServers = 10;
+            private const char Separator = ';';
+
+            private readonly List<string> _recentServers = new List<string>();
+
+            /// <summary>
+            /// The server connected to last, or null if there was none.
+            /// </summary>
+            public string Server { get; private set; }
+
+            /// <summary>
+            /// The servers connected to lately, the most recent first.
+            /// </summary>
+            public string[] RecentServers => _recentServers.ToArray();
+
+            /// <summary>
+            /// Makes a server the last one connected to and puts it first among the recent ones.
+            /// </summary>
+            public void Remember(string name)
+            {
+                Server = name;
+                _recentServers.RemoveAll(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                _recentServers.Insert(0, name);
+                if (_recentServers.Count > MaxRecentServers)
+                    _recentServers.RemoveRange(MaxRecentServers, _recentServers.Count - MaxRecentServers);
+            }
 
             public override void Read()
             {
                 base.Read();
                 Server = GetString("Server");
+                var recent = GetString("RecentServers") ?? "";
+                _recentServers.Clear();
+                _recentServers.AddRange(recent.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+                // Settings saved without the list still know the last server
+                if (_recentServers.Count == 0 && !string.IsNullOrEmpty(Server))
+                    _recentServers.Add(Server);
             }
 
             public override void Write()
             {
                 base.Write();
                 Set("Server", Server);
+                Set("RecentServers", string.Join(Separator.ToString(), _recentServers));
             }
         }
 
@@ -46,6 +80,20 @@
             _settings = new MySettings(this, "dlgConnect");
             _settings.Read();
             txtServer.Text = _settings.Server ?? "localhost";
+            SuggestRecentServers();
+        }
+
+        /// <summary>
+        /// Has the text box suggest the recent servers that match what is being typed.
+        /// </summary>
+        private void SuggestRecentServers()
+        {
+            var names = new AutoCompleteStringCollection();
+            names.AddRange(_settings.RecentServers);
+            txtServer.AutoCompleteCustomSource = names;
+            txtServer.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Not Append: typing "srv1" must not become "srv10" because that was used before
+            txtServer.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         public override string FormEntityCaption => "Job Server";
@@ -72,7 +120,7 @@
                 var jobServer = new OBREZA.JobServer.Api.JobServer(name);
                 ServerInfoEx = new ServerInfoEx(jobServer.GetInfo(), name);
                 _jobServer = jobServer;
-                _settings.Server = name;
+                _settings.Remember(name);
                 _settings.Write();
                 return true;
             }
